When one star gain completes several stages, AddNewStars reports only the brick of the last stage. The others are never announced or logged, and none of them joins the unlocked list until AddStarUnlockedBricks next runs. A gain that completes no stage also overwrites the remembered last unlocked brick with null, which BrickSpawner later tries to parse as a number.

Every brick a gain pays for should be unlocked at once, logged, and available to callers in stage order through newlyUnlockedBrickIds. newlyUnlockedBrickId should still name the newest one. A gain without an unlock should leave the remembered brick alone.

AddNewStars saves the new total, then walks starProgressionTable twice, once for the old total and once for the new one, to find which stage each has reached and how far into it. From those two stages it picks a single brick, the one belonging to the last completed stage, and puts it in newlyUnlockedBrickId. The comment on that step admits the limit openly: if several boundaries are crossed, only the brick of the last completed stage is reported.

That limit matters most early on, because the first stages are cheap. The costs quoted in the existing comments are 2, 10 and 15, so one good round can pay for two of them. The player has earned both bricks, but the code that follows the gain learns about only one, and the analytics event is sent only for that one. The skipped brick turns up later without any announcement.

The second gap is that AddNewStars never touches UnlockedBricks. The only star-driven way into that list in the code I am changing is AddStarUnlockedBricks, which works from the saved total. Between a gain and the next run of that method, the game has told the player about a brick that the list does not contain. BrickSpawner iterates UnlockedBricks, so the list being behind is something a player could plausibly notice.

The third problem is the remembered brick. After deciding what is new, the present code always writes newlyUnlockedBrickId under "LastUnlockedBrick", even when it is null. An ordinary small gain therefore erases the memory of the previous unlock. BrickSpawner passes LastUnlockedBrick straight to int.Parse, and neither null nor an empty value survives that, so the harm goes beyond a cosmetic one.

Take a saved total of 1 and a gain of 14. The old total sits in stage 0 at 1/2, and the new total of 15 pays 2 and 10 and leaves 3 towards 15, so it sits in stage 2 at 0.2. Today newlyUnlockedBrickId becomes GuessUnlockableBricks[1], one event is sent, GuessUnlockableBricks[0] goes unmentioned, and neither id is added to UnlockedBricks. With the new code newlyUnlockedBrickIds holds the bricks at index 0 and 1 in that order, both are in the unlocked list, two events are sent, and newlyUnlockedBrickId is still the one at index 1. The returned progress is 2 - 0 + 0.2 - 0.5 = 1.7 either way.

Now take a total of 14 and a gain of 5. The old position is stage 2 at 2/15 and the new one is stage 2 at 7/15, so no boundary is crossed. Today newlyUnlockedBrickId is null and that null is written over the remembered id. Under the new code newlyUnlockedBrickId is still null and the new list is empty, but the write is skipped, so whatever brick was remembered before stays remembered.

The natural shape is to treat a gain as a range of stages: everything from the old stage up to, but not including, the new stage has just been paid for. Since the stage a total has reached equals the number of stages it has completed, the two numbers AddNewStars already computes are exactly the bounds I need. FindStage does that walk once for any total and hands back the fraction as well, so the two nearly identical loops in AddNewStars become two calls.

AddStarUnlockedBricks is the same operation with the range starting at 0. Its present loop has no break and leans on the costs never decreasing: once a stage cannot be paid, no later one can be either. Stopping at the first unpaid stage gives the same set under that rule and no longer depends on it. So both methods go through UnlockStages, and the Contains check that avoids duplicates lives in one place.

I considered having AddNewStars simply call AddStarUnlockedBricks at the end. That would fix the list, but it would not say which bricks are new, and the caller would still get only one id. I also considered calling Unlock for each brick, but that also writes a saved flag per id. Star bricks follow from the star total, and I do not want to start storing extra state for them just to keep a list current.

The existing field has to keep its meaning. GuessManager tests newlyUnlockedBrickId against null to decide whether anything was unlocked, and that must go on working, so I keep it as the newest id and put the full set beside it. The new list starts empty rather than null, and each call assigns a fresh list instead of clearing the old one, so a caller that holds on to it, perhaps while showing an animation, does not see it change underneath.

The return value must not move, because StarGauge adds it to the slider value. The stage ids and fractions keep their names, and past the last stage the fraction is still 0 with the stage one beyond the last. The new total used to be held as a float during its walk and is now an int until the division; for star counts of any realistic size the result is the same.

A few edges are worth stating. A brick already in the unlocked list is not added twice, but it is still reported when its stage is completed, as it would be today. A negative amount is not a gain: the present code could then name the brick of a lower stage as new, whereas the range is now empty and nothing is reported. If no brick has ever been unlocked there is still nothing remembered, and this change does not invent a value for that case.

SetStars and AddStar keep writing only the total. That leaves one subtlety: if the total is overwritten and AddNewStars follows directly, only the stages crossed by that gain join the list, and the earlier ones wait for AddStarUnlockedBricks, which may put them after the newer brick. I prefer that to announcing bricks the gain did not pay for, and I spell it out in the comment in SetStars. Other readers of the star total probably walk the table on their own; they only read, so I leave them as they are.

Tests should pin the multi-stage case first: from 1 star, adding 14 yields two ids in stage order, both present in UnlockedBricks, with the last equal to newlyUnlockedBrickId and a result of about 1.7. A second should unlock a brick, apply a gain that crosses nothing, and check that LastUnlockedBrick still names it while the new list is empty. A third should run AddStarUnlockedBricks after a gain and confirm that no id appears twice. The existing sequence of 14 stars plus 13 should still give 3 - 2 + 0 - 2/15, about 0.87.

@@ -5,7 +5,8 @@
  * builds the star table and adds the bricks for stages already paid. It must therefore run before
  * the static helpers are used. Stars pay for stages in table order: stage i costs
  * starProgressionTable[i] once the earlier stages are paid, and completing it unlocks
- * GuessUnlockableBricks[i].
+ * GuessUnlockableBricks[i]. AddNewStars unlocks and reports the bricks of every stage that its gain
+ * completes, while AddStarUnlockedBricks catches up with the whole saved total.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,25 @@
 {
     public static int stars;
 
+    /// <summary>
+    /// Brick of the last stage completed by the latest AddNewStars call, null if it completed none.
+    /// </summary>
     public static string newlyUnlockedBrickId;
 
     /// <summary>
+    /// Bricks of all stages completed by the latest AddNewStars call, in stage order. Empty if it
+    /// completed none.
+    /// </summary>
+    public static List<string> newlyUnlockedBrickIds = new List<string>();
+
+    /// <summary>
     /// Number of starting bricks, taken before any saved unlocks are added.
     /// </summary>
     public static int initialBrickNumber;
 
     /// <summary>
-    /// Last id written by Unlock or AddNewStars.
+    /// Last id unlocked by Unlock or AddNewStars. A star gain that completes no stage leaves it as
+    /// it was.
     /// </summary>
     public static string LastUnlockedBrick
     {
@@ -162,23 +173,11 @@
     /// </summary>
     public static void AddStarUnlockedBricks()
     {
-        int earnedStar = PlayerPrefs.GetInt("Stars");
-
-        // Costs never decrease, so once a stage can't be paid, no later stage can be either. With
-        // 13 stars, 13 - 2 = 11 unlocks stage 0, then 11 - 10 = 1 unlocks stage 1, and 1 falls
-        // short of 15.
-        for (int i = 0; i < starProgressionTable.Count; i++)
-        {
-            if (earnedStar >= starProgressionTable[i])
-            {
-                earnedStar -= starProgressionTable[i];
-                // Skips ids already in the list, such as ones restored from a saved flag.
-                if (!UnlockedBricks.Contains(GuessUnlockableBricks[i]))
-                {
-                    UnlockedBricks.Add(GuessUnlockableBricks[i]);
-                }
-            }
-        }
+        float stageProgress;
+        int completedStages = FindStage(PlayerPrefs.GetInt("Stars"), out stageProgress);
+
+        // Every stage before the one reached is paid, so its brick belongs in the unlocked list.
+        UnlockStages(0, completedStages);
     }
 
     /// <summary>
@@ -225,7 +224,9 @@
     }
 
     /// <summary>
-    /// Adds new stars and check new unlocked brick, returns the new stages progress
+    /// Adds new stars and unlocks the brick of every stage they complete, returns the new stages
+    /// progress. The bricks are left in newlyUnlockedBrickIds, and the newest one in
+    /// newlyUnlockedBrickId.
     /// </summary>
     public static float AddNewStars(int newStar)
     {
@@ -235,63 +236,77 @@
         // below.
         PlayerPrefs.SetInt("Stars", earnedStar + newStar);
 
-        float newEarnedStar = earnedStar + newStar;
-
-        // Past every stage, the stage is one beyond the last.
-        int oldStageId = starProgressionTable.Count;
-        float oldStageProgress = 0;
-
-        // Finds the stage the old total had reached and the fraction of it already paid.
-        for (int i = 0; i < starProgressionTable.Count; i++)
-        {
-            if (earnedStar < starProgressionTable[i])
-            {
-                oldStageId = i;
-                oldStageProgress = (float)earnedStar / (float)starProgressionTable[i];
-                break;
-            }
-            else
-                earnedStar -= starProgressionTable[i];
-        }
-
-        int newStageId = starProgressionTable.Count;
-        float newStageProgress = 0;
-        // Default for a total past every stage: the last stage's brick.
-        newlyUnlockedBrickId = GuessUnlockableBricks[starProgressionTable.Count - 1];
-
-        for (int i = 0; i < starProgressionTable.Count; i++)
-        {
-            if (newEarnedStar < starProgressionTable[i])
-            {
-                newStageId = i;
-                // The newest unlocked brick belongs to the last completed stage, i - 1. It is the
-                // last stage's brick if newEarnedStar passes every stage.
-                newlyUnlockedBrickId = i > 0 ? GuessUnlockableBricks[i - 1] : null;
-                newStageProgress = newEarnedStar / starProgressionTable[i];
-                break;
-            }
-            else
-                newEarnedStar -= starProgressionTable[i];
-        }
-
-        // Crossing no stage boundary means nothing new. If several boundaries are crossed, only
-        // the brick of the last completed stage is reported.
-        if (newStageId == oldStageId)
-        {
-            newlyUnlockedBrickId = null;
-        }
-
+        float oldStageProgress;
+        int oldStageId = FindStage(earnedStar, out oldStageProgress);
+        float newStageProgress;
+        int newStageId = FindStage(earnedStar + newStar, out newStageProgress);
+
+        // The gain pays for the stages from the old one up to, but not including, the new one. The
+        // range is empty if no stage boundary is crossed.
+        newlyUnlockedBrickIds = UnlockStages(oldStageId, newStageId);
+
+        // The ids come in stage order, so the last one is the newest.
+        newlyUnlockedBrickId = null;
+        foreach (string id in newlyUnlockedBrickIds)
+        {
+            AnalyticWrapper.LogEvent("Unlock From Star", new KeyValuePair<string, string>("Unlocked Brick", id));
+            newlyUnlockedBrickId = id;
+        }
+
+        // A gain that unlocks nothing keeps the brick remembered from an earlier unlock.
         if (newlyUnlockedBrickId != null)
         {
-            AnalyticWrapper.LogEvent("Unlock From Star", new KeyValuePair<string, string>("Unlocked Brick", newlyUnlockedBrickId));
-        }
-        // The result, which may be null, is stored as the last unlocked brick.
-        PlayerPrefs.SetString("LastUnlockedBrick", newlyUnlockedBrickId);
+            PlayerPrefs.SetString("LastUnlockedBrick", newlyUnlockedBrickId);
+        }
         // Returns the stages gained plus the change in fraction. Adding 5 to 10 stars: the old
         // total sits in stage 1 at 8/10 = 0.8, and the new total of 15 leaves 3 in stage 2, giving
         // 3/15 = 0.2. The result is 2 - 1 + 0.2 - 0.8 = 0.4, and GuessUnlockableBricks[1] is the
         // new brick.
         return newStageId - oldStageId + newStageProgress - oldStageProgress;
+    }
+
+    /// <summary>
+    /// Finds the stage a star total has reached, which is also the number of completed stages, and
+    /// the fraction of that stage already paid
+    /// </summary>
+    static int FindStage(int totalStars, out float stageProgress)
+    {
+        // Each stage is paid in full before any star counts towards the next. With 13 stars,
+        // 13 - 2 = 11 completes stage 0, then 11 - 10 = 1 completes stage 1, and 1 falls short of
+        // 15, so the result is stage 2 with 1 / 15 of it paid.
+        for (int i = 0; i < starProgressionTable.Count; i++)
+        {
+            if (totalStars < starProgressionTable[i])
+            {
+                stageProgress = (float)totalStars / (float)starProgressionTable[i];
+                return i;
+            }
+            totalStars -= starProgressionTable[i];
+        }
+
+        // Past every stage, the stage is one beyond the last and nothing is left to pay.
+        stageProgress = 0;
+        return starProgressionTable.Count;
+    }
+
+    /// <summary>
+    /// Adds the bricks of the stages from firstStage up to, but not including, endStage to the
+    /// unlocked list, returns their ids in stage order
+    /// </summary>
+    static List<string> UnlockStages(int firstStage, int endStage)
+    {
+        List<string> stageBricks = new List<string>();
+        for (int i = firstStage; i < endStage; i++)
+        {
+            string brickId = GuessUnlockableBricks[i];
+            stageBricks.Add(brickId);
+            // Skips ids already in the list, such as ones restored from a saved flag.
+            if (!UnlockedBricks.Contains(brickId))
+            {
+                UnlockedBricks.Add(brickId);
+            }
+        }
+        return stageBricks;
     }
 
     /// <summary>
@@ -317,7 +332,7 @@
     }
 
     /// <summary>
-    /// Adds to the saved total without working out stages, unlike AddNewStars.
+    /// Adds to the saved total without working out stages or unlocking bricks, unlike AddNewStars.
     /// </summary>
     public static void AddStar(int stars)
     {
@@ -348,8 +363,9 @@
 
     public static void SetStars(int stars)
     {
-        // Overwrites the saved total. The unlocked list changes only when AddStarUnlockedBricks
-        // next runs.
+        // Overwrites the saved total and leaves the unlocked list alone. AddStarUnlockedBricks
+        // catches up with the whole total when it next runs, while AddNewStars adds only the
+        // stages that its own gain completes.
         PlayerPrefs.SetInt("Stars", stars);
     }
 
